The ownership walk answers only with an owner, and it answers foreign both when an ancestor is marked foreign and when no ancestor is recognised at all. Someone working out why a panel was left unthemed cannot tell these apart, nor see which ancestor settled it. Make the deciding ancestor and its distance from the image available, without altering any owner decided today.

UiOwner walks from the image toward the root and returns at the first node it recognises. Everything it knew at that moment, the node and how far up it sat, is dropped, and only a KitUiOwner comes back. That is enough to decide whether to theme something, but not to explain the decision. The foreign answer is the worst case, because three different routes lead to it: a foreign container, a plain foreign mark, and the fallthrough after the loop when nothing was recognised. The last usually calls for a different response, since it may mean that a mark is missing somewhere rather than that another owner claimed the object.

Take two chains. In the first, an unmarked image sits under a parent that carries both the Cyribex and the ForeignContainer marks. In the second, both the image and its parent are unmarked, with names that are not ours. Today both give KitUiOwner.Foreign and nothing else. With the new walk both still give Foreign, but the first also carries the parent node and depth 1, while the second carries an empty node, depth -1 and Recognised false. The first result also shows why our own mark lost, because the node keeps its ForeignContainer flag.

I want a single walk, so the richer result becomes the place where the rules live and UiOwner simply returns its Owner. A separate explaining walk beside the present one would leave two copies of the precedence inside a node, and an explanation that can drift from the real decision is worse than none. Returning the whole KitUiNode rather than just its name costs nothing extra and lets a reader see every mark, including the case where a node is ours by name only and its Cyribex flag is false. Putting a reason text in the result would be less useful, as it would have to restate those same flags.

UiOwner keeps its signature, which matters because the ownership code passes it the chain built from a transform and uses the result directly. The order of the checks stays as it is, and the loop still returns from inside the foreach, so a lazily produced chain is read no further than it is now. Depth counts from 0 at the image itself and rises only after a node has been passed over. An empty walk lands on the same fallthrough as an unrecognised one, so it also reports -1. A default-constructed verdict would have depth 0 and look recognised, but the walk never hands one out, so I accept that.

Tests should pin the two chains above, plus a recognised image at depth 0 and an empty sequence. One more should put a Valheim parent below a Cyribex grandparent and expect Native at the parent's depth, which proves that the nearest recognised node still wins. For each of these, UiOwner should equal the verdict's Owner. Nothing displays the new information yet; a diagnostic in the Unity half can pick it up later.

@@ -14,6 +14,19 @@
         public bool Cyribex { get; }
         public bool Foreign { get; }
         public bool ForeignContainer { get; }
+    }
+
+    // The outcome of an ownership walk: the owner, and the object that decided it.
+    public readonly struct KitUiVerdict {
+        public KitUiVerdict(KitUiOwner owner, KitUiNode node, int depth) {
+            Owner = owner; Node = node; Depth = depth;
+        }
+        public KitUiOwner Owner { get; }
+        // The deciding object with all its marks; empty when nothing was recognised.
+        public KitUiNode Node { get; }
+        // Steps up from the image: 0 is the image itself, -1 means nothing was recognised.
+        public int Depth { get; }
+        public bool Recognised => Depth >= 0;
     }
 
     // The pure half of the Look switch. Every rule is here so it can be proved; Unity only
@@ -64,17 +77,25 @@
         // recognised decides: ours -> Cyribex, Valheim's -> native, foreign -> shared.
         // Anything unrecognised keeps walking upward.
         public static KitUiOwner UiOwner(IEnumerable<KitUiNode> fromImageUp) {
+            return UiVerdict(fromImageUp).Owner;
+        }
+
+        // The same walk, also telling which object decided and how far up it was found.
+        public static KitUiVerdict UiVerdict(IEnumerable<KitUiNode> fromImageUp) {
+            int depth = 0;
             foreach (KitUiNode node in fromImageUp) {
                 // Within one node a foreign container wins over our own marks, then ours, then
                 // Valheim's, then a plain foreign mark. A node marked both Valheim and Cyribex
                 // counts as Cyribex.
-                if (node.ForeignContainer) { return KitUiOwner.Foreign; }
-                if (node.Cyribex || IsCyribexName(node.Name)) { return KitUiOwner.Cyribex; }
-                if (node.Valheim) { return KitUiOwner.Native; }
-                if (node.Foreign) { return KitUiOwner.Foreign; }
-            }
-            // An empty walk, or one with no recognised owner, is treated as foreign.
-            return KitUiOwner.Foreign;
+                if (node.ForeignContainer) { return new KitUiVerdict(KitUiOwner.Foreign, node, depth); }
+                if (node.Cyribex || IsCyribexName(node.Name)) { return new KitUiVerdict(KitUiOwner.Cyribex, node, depth); }
+                if (node.Valheim) { return new KitUiVerdict(KitUiOwner.Native, node, depth); }
+                if (node.Foreign) { return new KitUiVerdict(KitUiOwner.Foreign, node, depth); }
+                depth++;
+            }
+            // An empty walk, or one with no recognised owner, is treated as foreign. The depth
+            // of -1 tells it apart from an object that is marked foreign.
+            return new KitUiVerdict(KitUiOwner.Foreign, default(KitUiNode), -1);
         }
         /// <summary>
         /// The prefix test is ordinal, so it is case-sensitive. WoodMarker and FrameName both start
